The factory only supports platforms whose project information class is compiled into its own assembly. Any other configured platform silently gets the default class, and the file-path and Word/PDF helpers cannot vary by platform at all. Let a host program or plug-in supply its own version of each of the three objects for a named platform, taking precedence over the built-in choice. Supplying one too late, or twice for the same platform, should fail with a clear error. Without any such registration, everything must behave as it does today. PlatformName may become available earlier when a helper is supplied.

CreateProjectBasicInfo reads the configured platform type into _platformName, builds a class name of the form ".{0}ProjectBasicInfo" and takes the assembly name from typeof(Factory). The platform-specific class is therefore searched for only in the assembly that contains Factory. The header comment confirms the rest: the class is chosen by reflection, and a default project information class is used when none is found.

That makes the set of platforms closed. Somebody who writes a project information class in a separate assembly has no way to hand it to Factory. The failure is also quiet, because the caller receives a valid IBidOpeningListInfo object that simply belongs to the default class. Nothing in the result says that the platform's own class was missed.

The two helpers are more rigid still. CreateFileAndPathHelper always constructs FileAndPathHelper, and CreateWordAndPdfHelper always constructs AsposeWordAndPdfHelper. Neither looks at the platform. If a platform needs different file paths or different document handling, the only option today is to change this class, even though both methods return types that a derived object could satisfy.

I want explicit registration: a host passes a platform name and a delegate that creates the object, and Factory uses the delegate when that platform is the configured one. I prefer this to extending the reflection search to every loaded assembly. Such a search depends on which assemblies happen to be loaded at that moment, and it needs a rule for two classes with the same name. A delegate also lets the host use a constructor with arguments, which a search by class name does not offer.

Each of the three objects gets its own public Register method and its own dictionary, keyed by platform name. One shared dictionary of object-returning delegates would be shorter, but it would need casts, and a wrong type would surface only at creation. With Func<IBidOpeningListInfo>, Func<FileAndPathHelper> and Func<WordHelperBase>, the compiler rejects a mismatch where the host registers. Two small generic methods, AddCreator and FindCreator, hold the shared rules.

A registered delegate takes precedence over the class found by reflection. A host that names a platform and supplies a delegate for it has stated its intention, so ignoring it because a class of the right name exists here would be surprising. In CreateProjectBasicInfo the delegate is tried right after _platformName is read. When there is one, the method returns through ProjectBasicInfoInstance and never reaches the class name code. When there is none, the existing lookup runs exactly as before.

Take a configured platform "Abc" whose class lives in a plug-in assembly. Under the present lines className becomes ".AbcProjectBasicInfo", dllName is the name of Factory's own assembly, no such type is found there, and the caller gets the default object. Under the new lines, if the plug-in has registered a delegate for "Abc", FindCreator returns it and the caller gets the object it creates. If the plug-in has registered only for "Xyz", FindCreator returns null and the result is the default object again.

Matching is case-sensitive, because the dictionaries use the default string comparer. A delegate registered for "Abc" is therefore not used when the setting says "abc". I considered ignoring case, but the built-in lookup inserts the setting unchanged into a type name, and CreateInstance with a single name argument is case-sensitive too. Keeping both rules alike is easier to explain, and the parameter documentation states it.

The setting may be missing, in which case GetAppSettingsPlatformType probably returns null or an empty string. A null key makes TryGetValue throw ArgumentNullException, whereas the present string.Format call accepts null and moves on. FindCreator therefore checks _platformName for null before it searches and reports no match. An empty name cannot be registered, so an empty setting also finds nothing and takes the built-in path.

Timing matters because all three objects are cached. A delegate that arrives after the object has been created would never be called, and the host would be back to a silent wrong result. AddCreator therefore throws InvalidOperationException in that case, after writing the message through LogHelper, as this class does for its other failures. I do not replace the cached object instead, since callers may already hold a reference to the old one and the program would then work with two different objects.

Registering the same platform twice for the same object is also refused with InvalidOperationException. Letting the last registration win would make the outcome depend on the order in which plug-ins load. An empty platform name gives ArgumentException and a null delegate gives ArgumentNullException, so these mistakes appear at the call that makes them. If a delegate itself returns null, the field stays null and the private property logs and throws NullReferenceException. I leave that as it is, because falling back to a built-in object there would hide the plug-in's fault.

The two helper methods do not read the platform setting today, and a program that registers nothing should not start depending on it. FindCreator returns at once when its dictionary is empty, so the setting is read only when there is something to choose between. When it is read there, the value goes into _platformName, which is what PlatformName returns. With a helper registered, PlatformName can thus be filled before CreateProjectBasicInfo has run, where it would otherwise still be null. A name that has already been read is reused, so the helpers follow the same platform as the project information.

In CreateWordAndPdfHelper only the construction changes. The call to AsposeWordEx.LoadLicense stays where it is, ahead of the cache check, and it runs for a registered helper as well. The header comment currently calls the file-path and Word/PDF helpers plain cached instances, which is no longer the whole truth, so it has to mention registration and its deadline. The documentation of the two helper methods should say that a registered delegate comes first.

Tests should pin down that each Create method returns the registered object when the platform matches, and that repeated calls return the same object while the delegate runs only once. They should also check that a registration for another platform, or one that differs in case, leaves the built-in result in place. Late and duplicate registrations should throw InvalidOperationException, and a delegate returning null should end in NullReferenceException. Since Manager returns one shared instance with a private constructor, each of these tests probably needs its own process or application domain, or a reset of the static _instance and _platformName fields through reflection.

@@ -3,10 +3,13 @@
  * objects used by the table library. CreateProjectBasicInfo picks a platform-specific
  * IBidOpeningListInfo subclass by reflection from the configured platform type, and falls back to
  * WELRITECServiceProjectBasicInfo when none is found. The file-path and Word/PDF helpers are plain
- * cached instances. Each Create method fills its field on the first call, then returns it through
+ * cached instances. A creator that a host registers for the configured platform, through one of the
+ * Register methods, takes precedence over all of these; it must be registered before the object
+ * is first created. Each Create method fills its field on the first call, then returns it through
  * a private property that logs and throws NullReferenceException if the field is still null.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using WELRITEC.BaseLibrary;
 using WELRITEC.BidPriceLibrary.Model;
@@ -28,6 +31,11 @@
         FileAndPathHelper _fileAndPathHelper = null;
         WordHelperBase _wordAndPdfHelper = null;
 
+        // Creators registered from outside, keyed by platform name (case-sensitive).
+        readonly Dictionary<string, Func<IBidOpeningListInfo>> _projectBasicInfoCreators = new Dictionary<string, Func<IBidOpeningListInfo>>();
+        readonly Dictionary<string, Func<FileAndPathHelper>> _fileAndPathHelperCreators = new Dictionary<string, Func<FileAndPathHelper>>();
+        readonly Dictionary<string, Func<WordHelperBase>> _wordAndPdfHelperCreators = new Dictionary<string, Func<WordHelperBase>>();
+
         private Factory()
         {
         }
@@ -92,6 +100,36 @@
         #endregion
 
         /// <summary>
+        /// 为指定平台注册项目基本信息类的创建方法，须在首次调用CreateProjectBasicInfo之前注册
+        /// </summary>
+        /// <param name="platformName">平台名称，与配置的平台类型一致（区分大小写）</param>
+        /// <param name="creator">创建方法</param>
+        public void RegisterProjectBasicInfo(string platformName, Func<IBidOpeningListInfo> creator)
+        {
+            AddCreator(_projectBasicInfoCreators, platformName, creator, _projectBasicInfo != null);
+        }
+
+        /// <summary>
+        /// 为指定平台注册文件路径帮助类的创建方法，须在首次调用CreateFileAndPathHelper之前注册
+        /// </summary>
+        /// <param name="platformName">平台名称，与配置的平台类型一致（区分大小写）</param>
+        /// <param name="creator">创建方法</param>
+        public void RegisterFileAndPathHelper(string platformName, Func<FileAndPathHelper> creator)
+        {
+            AddCreator(_fileAndPathHelperCreators, platformName, creator, _fileAndPathHelper != null);
+        }
+
+        /// <summary>
+        /// 为指定平台注册word文件帮助类的创建方法，须在首次调用CreateWordAndPdfHelper之前注册
+        /// </summary>
+        /// <param name="platformName">平台名称，与配置的平台类型一致（区分大小写）</param>
+        /// <param name="creator">创建方法</param>
+        public void RegisterWordAndPdfHelper(string platformName, Func<WordHelperBase> creator)
+        {
+            AddCreator(_wordAndPdfHelperCreators, platformName, creator, _wordAndPdfHelper != null);
+        }
+
+        /// <summary>
         /// 为当前投标文件特性实例化ProjectBasicInfo
         /// </summary>
         public IBidOpeningListInfo CreateProjectBasicInfo()
@@ -99,6 +137,15 @@
             if (_projectBasicInfo == null)
             {
                 _platformName = SettingConfig.SystemConfigManager().GetAppSettingsPlatformType();
+
+                // A registered creator wins over the class found by name below.
+                Func<IBidOpeningListInfo> creator = FindCreator(_projectBasicInfoCreators);
+                if (creator != null)
+                {
+                    _projectBasicInfo = creator();
+                    return ProjectBasicInfoInstance;
+                }
+
                 string className = string.Format(".{0}ProjectBasicInfo", _platformName);
                 string dllName = Assembly.GetAssembly(typeof(Factory)).GetName().Name;
                 // Example: platform "Abc" gives "WELRITEC.TableLibManager.AbcProjectBasicInfo",
@@ -121,18 +168,23 @@
         }
 
         /// <summary>
-        /// 提供文件路径等
+        /// 提供文件路径等，优先使用为当前平台注册的创建方法
         /// </summary>
         /// <returns></returns>
         public FileAndPathHelper CreateFileAndPathHelper()
         {
             if (_fileAndPathHelper == null)
             {
-                _fileAndPathHelper = new FileAndPathHelper();
+                Func<FileAndPathHelper> creator = FindCreator(_fileAndPathHelperCreators);
+                _fileAndPathHelper = creator != null ? creator() : new FileAndPathHelper();
             }
             return FileAndPathHelperInstance;
         }
 
+        /// <summary>
+        /// 提供word、pdf文件操作，优先使用为当前平台注册的创建方法
+        /// </summary>
+        /// <returns></returns>
         public WordHelperBase CreateWordAndPdfHelper()
         {
             // The license load runs on every call, before the cache check, not only when the
@@ -141,9 +193,50 @@
 
             if (_wordAndPdfHelper == null)
             {
-                _wordAndPdfHelper = new AsposeWordAndPdfHelper();
+                Func<WordHelperBase> creator = FindCreator(_wordAndPdfHelperCreators);
+                _wordAndPdfHelper = creator != null ? creator() : new AsposeWordAndPdfHelper();
             }
             return WordAndPdfHelperInstance;
+        }
+
+        /// <summary>
+        /// 保存平台的创建方法，对象已创建或平台重复注册时抛出异常
+        /// </summary>
+        static void AddCreator<T>(Dictionary<string, Func<T>> creators, string platformName, Func<T> creator, bool alreadyCreated)
+        {
+            if (string.IsNullOrEmpty(platformName)) throw new ArgumentException("平台名称不能为空", "platformName");
+            if (creator == null) throw new ArgumentNullException("creator");
+
+            string msg = null;
+            // The created object is cached, so a creator that arrives later would never be used.
+            if (alreadyCreated) msg = string.Format("平台{0}注册失败：对象已经创建", platformName);
+            else if (creators.ContainsKey(platformName)) msg = string.Format("平台{0}注册失败：重复注册", platformName);
+
+            if (msg != null)
+            {
+                LogHelper.WriteLog(msg);
+                throw new InvalidOperationException(msg);
+            }
+            creators.Add(platformName, creator);
+        }
+
+        /// <summary>
+        /// 查找为当前平台注册的创建方法，没有时返回null
+        /// </summary>
+        static Func<T> FindCreator<T>(Dictionary<string, Func<T>> creators)
+        {
+            // Without registrations there is nothing to choose, so the setting is not read.
+            if (creators.Count == 0) return null;
+
+            if (_platformName == null)
+            {
+                _platformName = SettingConfig.SystemConfigManager().GetAppSettingsPlatformType();
+            }
+
+            Func<T> creator;
+            // The setting may be missing, and a dictionary does not accept a null key.
+            if (_platformName == null || !creators.TryGetValue(_platformName, out creator)) return null;
+            return creator;
         }
 
 
